The sync tests only ever seed requests that are already approved: every permission and vacation is seeded with department approval, and every final overtime request is seeded as finally approved. Nothing checks that requests still waiting for approval stay out of payroll and stay unsynced, so they can be picked up once they are approved. The tests should let a case seed a request that is not yet approved. They should then show, for permissions, vacations and final overtime, that only the approved request next to it is written and flagged as synced.

Each seeding helper in this test class hardcodes the approval state. AddPermission writes DepartmentApproval = 1 into WF_PermissionRequest, and its comment says "Approved by the department". AddVacation writes DepartmentApproval = 1 into WF_VacationRequest. AddFinal writes FinalApproval = 1 and DepartmentApproval = 1 into WF_OverTimeRequest, and its comment says "FinalApproval 1 marks it as finally approved". As a result every test feeds the sync a request it is supposed to copy. The approval filter, probably the most important condition in SyncRequestWithPayRoll, is never tested.

That is a real gap. If the filter were lost, or inverted for one request type, every existing test would still pass, because every seeded request would simply be copied as before. A pending permission landing in TimePermissions, or an unapproved overtime paying money into Transactions, would go unnoticed.

I want the helpers to take an approval state, defaulting to today's approved value, and one new case per handler that mixes an unapproved request with an approved one. I put the new parameter last in each signature. Existing calls such as AddPermission(502, 1, 501) and AddVacation(11, 101, mainType: 1, cancelRequestNumber: 10) then keep their meaning, and every current test seeds exactly what it seeds today. For AddPermission and AddVacation I declare the parameter as byte, to match how mainType is already passed in the same anonymous object. For AddFinal I keep int, to match the neighbouring int parameters type and effect. The literal it replaces was an int too, so the column value type does not change for the overtime tests.

I could write standalone tests that seed the unapproved rows through inline AddBranch calls instead. That would copy the long anonymous objects, and the copies would drift from the helpers whenever a column is added. A default parameter keeps a single source of truth for what a seeded request looks like.

Each new case pairs the unapproved request with an approved one on purpose. An unapproved request on its own would also pass if the handler did nothing at all. With an approved neighbour, the case proves the handler ran and skipped only the pending request. It also checks IsSynced on both: the pending one must read 0, so a later Sync can still pick it up after approval, and the approved one must read 1. The existing failure tests already compare IsSynced against a tuple such as (0L, 1L), and I use the same form.

For permissions, under the present helper AddPermission(501) and AddPermission(502) with Sync(2) would give two TimePermissions rows with serials 1 and 2. With AddPermission(501, departmentApproval: 0) the expected result is a single row with MySerial 1 and WebLinkSerial 502. Serial 1 follows from the existing test, which shows the first payroll row gets serial 1. Request 501 reads IsSynced 0 and 502 reads 1.

For vacations, AddVacation(10, 100, departmentApproval: 0) and AddVacation(11, 101) use different unit numbers. That keeps the unit-sharing rule out of the picture, because the existing once-per-unit test covers it separately. The expected payroll holds one VacationRequest row with WebLinkSerial 11. VacationsRequestsSignatures holds exactly two rows, the step-2 and step-1 signatures of request 11, which matches the count the failing-scope test uses for one copied vacation. IsSynced reads 0 for 10 and 1 for 11.

For final overtime, ConfigureFinal() with AddFinal(21, 1, 3, finalApproval: 0) and AddFinal(22, 1, 3) uses the money-only effect. That way the only payroll evidence is a Transactions row, and the check stays as narrow as the existing one-request-id test. The expected result is one Transactions row with WebLinkSerial 22.0, the double form the failing-request test already reads. IsSynced reads 0 for 21 and 1 for 22. Request 21 still has its two final signatures and a valid overtime type. If it is skipped, the cause can only be the approval flag, not missing data. The same holds for the permission case, where the pending request is otherwise identical to its approved neighbour, and for the vacation case, where it differs from its neighbour only in unit number.

Each helper comment that states the approval state as fixed has to change. The AddPermission comment begins "Approved by the department", the AddFinal summary line says "A finally approved request", and AddVacation's summary describes what it seeds. I reword each to say the request is approved unless the new argument says otherwise. I use 0 as the not-approved value because the comments only define 1 as approved. That is probably how the branch tables encode a pending request, and it needs no assumption about other codes such as a rejection. No existing assertion is loosened. The new cases only add checks next to the old ones.

@@ -41,12 +41,27 @@
             Assert.Empty(_db.PayrollRows("select * from BudgetAll"));
         }
 
-        private void AddPermission(long id, byte mainType = 0, long? cancelRequestNumber = null)
-        {
-            // Approved by the department. MainType 0 is a new request and 1 a cancel of
-            // CancelRequestNumber. EquivalentDate is 2026-03-06, which the payroll row must carry
-            // unchanged.
-            _db.AddBranch("WF_PermissionRequest", new { PermissionRequestId = id, EmployeeId = 7, DepartmentApproval = 1, MainType = mainType, CancelRequestNumber = cancelRequestNumber, PermissionsDate = March1, TimeFrom = "08:30:00", TimeTo = "10:00:00", TotalMinutes = 90, PYear = 2026, Period = 3, EquivalentDate = March1.AddDays(5) });
+        private void AddPermission(long id, byte mainType = 0, long? cancelRequestNumber = null, byte departmentApproval = 1)
+        {
+            // Approved by the department unless departmentApproval says otherwise (0 is still
+            // pending). MainType 0 is a new request and 1 a cancel of CancelRequestNumber.
+            // EquivalentDate is 2026-03-06, which the payroll row must carry unchanged.
+            _db.AddBranch("WF_PermissionRequest", new { PermissionRequestId = id, EmployeeId = 7, DepartmentApproval = departmentApproval, MainType = mainType, CancelRequestNumber = cancelRequestNumber, PermissionsDate = March1, TimeFrom = "08:30:00", TimeTo = "10:00:00", TotalMinutes = 90, PYear = 2026, Period = 3, EquivalentDate = March1.AddDays(5) });
+        }
+
+        [Fact]
+        public void Sync_Permission_SkipsRequestsNotApprovedByDepartment()
+        {
+            // Request 501 is still waiting for the department and 502 is approved. Only 502
+            // reaches payroll, and 501 stays unsynced so a later Sync can still pick it up.
+            AddPermission(501, departmentApproval: 0);
+            AddPermission(502);
+
+            _db.Sync(2);
+
+            var row = _db.PayrollRows("select * from TimePermissions").Single();
+            Assert.Equal((1L, 502L), (row.MySerial, row.WebLinkSerial));
+            Assert.Equal((0L, 1L), (_db.IsSynced("WF_PermissionRequest", "PermissionRequestId", 501), _db.IsSynced("WF_PermissionRequest", "PermissionRequestId", 502)));
         }
 
         [Fact]
@@ -104,12 +119,13 @@
         /// <summary>
         /// Seeds a vacation plus its author in SecurityUser and two signatures. Step 2 is inserted
         /// before step 1, so a test can tell whether the sync picks the signature by step number or
-        /// by insert order.
+        /// by insert order. The vacation is approved by the department unless departmentApproval
+        /// says otherwise.
         /// </summary>
-        private void AddVacation(long id, long unitNumber, byte mainType = 0, bool showVacationTime = false, byte period = 3, DateTime? addDate = null, long? cancelRequestNumber = null)
+        private void AddVacation(long id, long unitNumber, byte mainType = 0, bool showVacationTime = false, byte period = 3, DateTime? addDate = null, long? cancelRequestNumber = null, byte departmentApproval = 1)
         {
             _db.AddBranch("SecurityUser", new { SecurityUserCode = id, UserName = $"user{id}", Name = $"User {id}" });
-            _db.AddBranch("WF_VacationRequest", new { VacationRequestId = id, VacationTypeId = 1, EmployeeId = 7, FromDate = March1, ToDate = March1.AddDays(2), DaysCount = 3, EffectDaysCount = 3, Comment = "family", AddBy = id, AddDate = addDate, DepartmentApproval = 1, MainType = mainType, CancelRequestNumber = cancelRequestNumber, UnitNumber = unitNumber, ShowVacationTime = showVacationTime, MissionPlaceCode = 5, PYear = 2026, Period = period });
+            _db.AddBranch("WF_VacationRequest", new { VacationRequestId = id, VacationTypeId = 1, EmployeeId = 7, FromDate = March1, ToDate = March1.AddDays(2), DaysCount = 3, EffectDaysCount = 3, Comment = "family", AddBy = id, AddDate = addDate, DepartmentApproval = departmentApproval, MainType = mainType, CancelRequestNumber = cancelRequestNumber, UnitNumber = unitNumber, ShowVacationTime = showVacationTime, MissionPlaceCode = 5, PYear = 2026, Period = period });
             _db.AddBranch("WF_VacationRequestSignature", new { VacationRequestId = id, StepNumber = 2, UserId = id, SignatureComment = "final" });
             _db.AddBranch("WF_VacationRequestSignature", new { VacationRequestId = id, StepNumber = 1, UserId = id, SignatureComment = "first" });
         }
@@ -132,6 +148,22 @@
             // Both signatures of request 10 link to payroll serial 1, and request 11 adds none.
             Assert.Equal(new long[] { 1, 1 }, _db.PayrollRows("select LinkSerial from VacationsRequestsSignatures").Select(x => (long)x.LinkSerial));
             Assert.Equal(1, _db.IsSynced("WF_VacationRequest", "VacationRequestId", 10));
+        }
+
+        [Fact]
+        public void Sync_Vacation_SkipsRequestsNotApprovedByDepartment()
+        {
+            // Request 10 is still waiting for the department and 11 is approved. They use
+            // different units, so only the approval decides which one is copied.
+            AddVacation(10, 100, departmentApproval: 0);
+            AddVacation(11, 101);
+
+            _db.Sync(11);
+
+            // Only request 11 and its two signatures reach payroll, and 10 stays unsynced.
+            Assert.Equal(11L, _db.PayrollRows("select * from VacationRequest").Single().WebLinkSerial);
+            Assert.Equal(2, _db.PayrollRows("select * from VacationsRequestsSignatures").Count);
+            Assert.Equal((0L, 1L), (_db.IsSynced("WF_VacationRequest", "VacationRequestId", 10), _db.IsSynced("WF_VacationRequest", "VacationRequestId", 11)));
         }
 
         [Theory]
@@ -238,13 +270,14 @@
 
         private void Configure(string key, string value) => _db.AddBranch("ConfigParameter", new { ConfigKey = key, ConfigValue = value });
 
-        // A finally approved request whose newest final signature holds the given minutes.
-        private void AddFinal(long id, int type, int effect, double? actual = 600, double morning = 0, double evening = 0, DateTime? vacationDate = null)
-        {
-            // FinalApproval 1 marks it as finally approved. OvertimeEffectCode picks balance (1),
-            // balance plus money (2) or money (3), as the tests below show. VacationDate is only
-            // used by the vacation-related test.
-            _db.AddBranch("WF_OverTimeRequest", new { OverTimeRequestId = id, EmployeeId = 7, RequestDate = March1, RecordAddDate = March1, DepartmentApproval = 1, MainType = 0, FinalApproval = 1, OvertimeTypeCode = type, OvertimeEffectCode = effect, PYear = 2026, Period = 3, CostCenter = 12, VacationCode = 4, VacationDate = vacationDate, SecondVacationDate = vacationDate?.AddDays(1) });
+        // A finally approved request (unless finalApproval says otherwise) whose newest final
+        // signature holds the given minutes.
+        private void AddFinal(long id, int type, int effect, double? actual = 600, double morning = 0, double evening = 0, DateTime? vacationDate = null, int finalApproval = 1)
+        {
+            // FinalApproval 1 marks it as finally approved, and 0 leaves it pending.
+            // OvertimeEffectCode picks balance (1), balance plus money (2) or money (3), as the
+            // tests below show. VacationDate is only used by the vacation-related test.
+            _db.AddBranch("WF_OverTimeRequest", new { OverTimeRequestId = id, EmployeeId = 7, RequestDate = March1, RecordAddDate = March1, DepartmentApproval = 1, MainType = 0, FinalApproval = finalApproval, OvertimeTypeCode = type, OvertimeEffectCode = effect, PYear = 2026, Period = 3, CostCenter = 12, VacationCode = 4, VacationDate = vacationDate, SecondVacationDate = vacationDate?.AddDays(1) });
             // The older signature holds 300 minutes. The test results show that the newest one, id
             // * 10 + 2, is the one read.
             _db.AddBranch("WF_OverTimeRequestFinalSignature", new { OverTimeRequestFinalSignatureId = id * 10 + 1, OverTimeRequestId = id, ActualMinutes = 300 });
@@ -332,6 +365,21 @@
         }
 
         [Fact]
+        public void Sync_OverTimeFinal_SkipsRequestsNotFinallyApproved()
+        {
+            ConfigureFinal();
+            // Request 21 has its signatures and a valid type but is not finally approved yet, so
+            // only request 22 is paid.
+            AddFinal(21, 1, 3, finalApproval: 0);
+            AddFinal(22, 1, 3);
+
+            _db.Sync(20);
+
+            Assert.Equal(22.0, _db.PayrollRows("select * from Transactions").Single().WebLinkSerial);
+            Assert.Equal((0L, 1L), (_db.IsSynced("WF_OverTimeRequest", "OverTimeRequestId", 21), _db.IsSynced("WF_OverTimeRequest", "OverTimeRequestId", 22)));
+        }
+
+        [Fact]
         public void Sync_OverTimeFinal_MoneyEffect_KeepsEachRequestsFraction()
         {
             ConfigureFinal();
